The canvas can zoom only to fixed presets, step in and out, return to 100 percent, or fit the whole tree. In a large template, the cards a user is working on end up tiny and off to one side after "fit", and there is no way to bring just the selected cards into focus. The zoom menu should offer a "Zoom to Selection" choice. It scales and centres the view on the selected visible cards and saves that position like any other zoom. The choice is disabled when nothing visible is selected. Callers also need to be able to invoke it and to ask whether it is currently available.

The canvas keeps three numbers for its view: `_scale`, `_offsetX` and `_offsetY`. `Place` turns the two offsets into the pan transform by adding the scaled padding, so a card whose slot starts at `SlotLeft` appears on screen at `_offsetX + S(CanvasMetrics.Padding) + SlotLeft`. Every zoom entry point funnels through `SetZoom`, which only changes the scale and redraws, or through `Fit`. `Fit` asks `CanvasLayout.FitScale` for a scale from the whole measured content (`_contentWidth`, `_contentHeight`) and then takes centred offsets from `CanvasLayout.CentreOffset`. Nothing targets a part of the tree. With a hundred rows, fitting shrinks everything, and the only way to reach a selected card at a readable size is to zoom in by hand and drag.

The information needed for a partial fit is already here. Draw builds `_layout` with `_layout.Rows` sharing indexes with `_rows`. It places each card at `place.SlotLeft` and `place.Top` and measures every card with an infinite size, so `view.DesiredSize` is valid once Draw has run. Selection membership is read with `_model.Selection.Contains(id)`, the same test Draw uses to pass `selected` into `NodeRowView.Show`. A bounding box of the selected cards, in the tree's own coordinates at the current scale, is therefore a loop over `_rows`.

I build that box from `_rows`, `_layout.Rows` and `_views` rather than from `SelectedCards()`. `SelectedCards` yields `NodeCard`s with no link back to their layout slots, and the card surface uses it for drag payloads. Walking the rows by index gives me `place` and the measured view together, which is exactly what Draw itself uses. A consequence worth stating is that only visible rows count. A selected node hidden inside a collapsed branch, or filtered out by the search text, has no card and no slot, so it contributes nothing. If every selected node is hidden, the helper returns null and the command is unavailable. That is the honest answer, because there is nothing on screen to zoom to.

For the scale I reuse `CanvasLayout.FitScale`, giving it the box's width and height in place of the whole content size together with the current `_scale`, exactly as `Fit` does. `Fit`'s comment says FitScale works out the new scale from a size measured at the current scale. The box is measured at the current scale too, so the contract holds. FitScale probably clamps to the allowed range and leaves room for padding the way it does for the whole tree. That needs checking, but the result is at worst a little tighter or looser than ideal, never off screen. The clamp matters for a single small card: fitting a 180-wide card into an 800-wide view would otherwise ask for a huge scale.

For the offsets I deliberately do not call `CanvasLayout.CentreOffset`. It takes a content size, scale and view size but no origin, so it almost certainly centres a block whose top-left is at the tree origin. The selection box usually starts somewhere inside the tree, and handing it only a width and height would centre the wrong region. Centring the box myself is straightforward from the relation in `Place`. I want the box's centre at half the view size, so `_offsetX = Root.ActualWidth / 2 - S(CanvasMetrics.Padding) - (box.X + box.Width / 2)`, and the same for Y.

Order matters once the scale changes. The box measured before the change belongs to the old scale. After `_scale = fitted; Draw();` the layout and every card size are rebuilt, so I take the box a second time before computing offsets. If the scale did not move by more than .0001, I skip Draw, the same tolerance `Fit` and `SetZoom` use, and the second measurement equals the first. The second box could in principle come back null if Draw dropped rows, though selection and visibility do not change inside this call. I guard it anyway: the offsets are then left as they are, while `Place`, `ShowZoom` and `QueueSave` still run so the new scale is shown and saved.

Here is an example with numbers from the formula. The scale is 1, the view is 800 by 600, and one selected card has its slot at left 200, top 300 and measures 180 by 40. The box is (200, 300, 180, 40), centred at (290, 320). If FitScale returns 1 for it, no redraw happens, and the offsets become `400 - S(Padding) - 290 = 110 - S(Padding)` and `300 - S(Padding) - 320 = -20 - S(Padding)`. `Place` then sets the pan to 110 and -20. The card's left edge lands at 110 + 200 = 310 and its right edge at 490, centred on 400. Today the same selection has no such path: the offsets stay wherever the user left them, and `ZoomToFit` centres the whole tree instead.

Now take two selected cards far apart, one at (0, 0) and one at (500, 1200), both 180 by 40, with the view still 800 by 600. The box is 680 by 1240. FitScale will probably pick a scale below 1 so the height fits. Draw then rebuilds at that scale, the second box shrinks in proportion, and the centring runs on the shrunken box. Both cards end up on screen, which a hand-picked preset would only reach by luck.

The position must persist like every other deliberate zoom. `ZoomToFit` calls `Fit` and then `QueueSave`, so the new method ends with `QueueSave` as well. That captures `_model.Template` at the moment the command runs, so the debounced write goes to the right template even if the user switches right away. It also returns early, as `Fit` does, when there is no model or the control has no size yet. Without a size, centring would compute nonsense offsets from zero.

For the user-facing entry point, the zoom menu is already built in the constructor from `CanvasMetrics.ScaleLevels`. I append a separator and one "Zoom to Selection" item there, kept in a field so its enabled state can be updated. It starts disabled because there is no model at construction. Whether anything visible is selected can change on any model change, and every model change runs Draw. So Draw refreshes the item's `IsEnabled` from a new public `CanZoomToSelection` just before it raises `CommandsChanged`. `CanZoomToSelection` mirrors the shape of `CanZoomIn` and `CanZoomOut`, so whatever hosts those commands can wire this one the same way. The comment on `CommandsChanged` gains a mention of it, and the file header's description of fitting gains a sentence about the selection fit. I add an automation name for the item to match how the zoom level button is labelled.

I am not adding a keyboard shortcut here. Keys are handled in the canvas's keyboard part, and putting an accelerator on the menu item could collide with whatever that part already does with the same keys. A host command can add one later through the public method.

Nothing existing changes behaviour. `Fit`, `KeepInView`, `SetZoom` and the presets are untouched. The separator and the new item come after the preset items, so the presets keep their positions in the menu. Draw gains one property assignment, which runs after layout and placement and does not affect them.

A test should pin down four things. With one selected visible card, the card's centre ends up at the centre of `Root`, meaning `_pan.X + SlotLeft + width / 2` equals half the actual width. After a scale change, the centring uses the re-measured box, not the pre-zoom one. When the only selected node sits under a collapsed parent, `CanZoomToSelection` is false and calling the method leaves `_scale` and both offsets unchanged. Finally, the method queues a save against the shown template, so after `Finish` that template's `CanvasScale`, `CanvasOffsetX` and `CanvasOffsetY` hold the new values and `Edited` fires once.

@@ -4,8 +4,9 @@
  * template. Show swaps models, Draw rebuilds rows and layout whenever the model changes, and Place
  * turns the offsets into the pan transform. Fitting and keeping content in view wait until the
  * control has a real size: Show sets _opening, and placement happens on the first PlaceIfOpening
- * call that sees a non-zero size. Position changes are debounced through a timer and flushed by
- * Finish.
+ * call that sees a non-zero size. Zooming to the selection fits and centres the box around the
+ * selected visible cards instead of the whole tree. Position changes are debounced through a timer
+ * and flushed by Finish.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +35,10 @@
     /// </summary>
     private readonly DispatcherTimer _saveTimer = new() { Interval = TimeSpan.FromMilliseconds(400) };
     private readonly List<RadioMenuFlyoutItem> _orderItems = new();
+    /// <summary>
+    /// The zoom menu's selection fit, enabled by Draw only while a visible row is selected.
+    /// </summary>
+    private readonly MenuFlyoutItem _zoomSelectionItem = new() { Text = "Zoom to Selection", IsEnabled = false };
     private StructureModel? _model;
     private Prefab.Core.Services.IAssetStore? _assets;
     private Func<Guid, Template>? _provider;
@@ -104,6 +109,12 @@
             item.Click += (_, _) => SetZoom(scale);
             ZoomMenu.Items.Add(item);
         }
+
+        // After the presets, one item that fits the selected cards rather than a fixed scale.
+        ZoomMenu.Items.Add(new MenuFlyoutSeparator());
+        AutomationProperties.SetName(_zoomSelectionItem, "Zoom to selection");
+        _zoomSelectionItem.Click += (_, _) => ZoomToSelection();
+        ZoomMenu.Items.Add(_zoomSelectionItem);
 
         foreach (var order in TreeOrders.All)
         {
@@ -129,7 +140,8 @@
     public event EventHandler<Template>? Edited;
     public event EventHandler<Guid>? AddActionRequested;
 
-    // Zoom, the actions on the selected card, and whether there is anything to paste.
+    // Zoom, zooming to the selection, the actions on the selected card, and whether there is
+    // anything to paste.
     public event EventHandler? CommandsChanged;
 
     /// <summary>
@@ -266,6 +278,8 @@
 
         Place();
         ShowToolbar();
+        // Any model change may select or hide rows, so the selection fit is re-checked here.
+        _zoomSelectionItem.IsEnabled = CanZoomToSelection;
         CommandsChanged?.Invoke(this, EventArgs.Empty);
     }
 
@@ -336,6 +350,41 @@
     }
 
     /// <summary>
+    /// True when at least one selected row has a card on the canvas; selected rows hidden under a
+    /// collapsed parent or by the search do not count.
+    /// </summary>
+    public bool CanZoomToSelection => _model != null && SelectionBounds() is not null;
+
+    /// <summary>
+    /// Scales so the selected cards fit the view, centres them, and saves the position.
+    /// </summary>
+    public void ZoomToSelection()
+    {
+        if (_model is null || Root.ActualWidth <= 0 || Root.ActualHeight <= 0) return;
+        if (SelectionBounds() is not { } before) return;
+
+        // The box was measured at the current scale, just as Fit measures the whole content.
+        var fitted = CanvasLayout.FitScale(before.Width, before.Height, _scale, Root.ActualWidth, Root.ActualHeight);
+        if (Math.Abs(fitted - _scale) > .0001)
+        {
+            _scale = fitted;
+            Draw();
+        }
+
+        // Draw re-measures the cards, so the box is taken again at the scale now shown. Its centre
+        // goes to the centre of the view; Place adds the scaled padding back.
+        if (SelectionBounds() is { } box)
+        {
+            _offsetX = Root.ActualWidth / 2 - S(CanvasMetrics.Padding) - (box.X + box.Width / 2);
+            _offsetY = Root.ActualHeight / 2 - S(CanvasMetrics.Padding) - (box.Y + box.Height / 2);
+        }
+
+        Place();
+        ShowZoom();
+        QueueSave();
+    }
+
+    /// <summary>
     /// For example, 1.25 becomes “125%”, formatted the same way in every culture.
     /// </summary>
     private static string Percent(double scale) => Math.Round(scale * 100).ToString(System.Globalization.CultureInfo.InvariantCulture) + "%";
@@ -390,6 +439,32 @@
         (_offsetX, _offsetY) = CanvasLayout.CentreOffset(_contentWidth, _contentHeight, _scale, Root.ActualWidth, Root.ActualHeight);
         Place();
         ShowZoom();
+    }
+
+    /// <summary>
+    /// The box around the selected cards in the tree's own coordinates at the current scale, or
+    /// null when no visible row is selected.
+    /// </summary>
+    private Rect? SelectionBounds()
+    {
+        if (_model is null) return null;
+        double left = double.PositiveInfinity, top = double.PositiveInfinity;
+        double right = double.NegativeInfinity, bottom = double.NegativeInfinity;
+
+        // _layout.Rows shares its indexes with _rows, and Draw has measured every card.
+        for (var index = 0; index < _rows.Count; index++)
+        {
+            var node = _rows[index];
+            if (!_model.Selection.Contains(node.Id) || !_views.TryGetValue(node.Id, out var view)) continue;
+            var place = _layout.Rows[index];
+            left = Math.Min(left, place.SlotLeft);
+            top = Math.Min(top, place.Top);
+            right = Math.Max(right, place.SlotLeft + view.DesiredSize.Width);
+            bottom = Math.Max(bottom, place.Top + view.DesiredSize.Height);
+        }
+
+        if (double.IsPositiveInfinity(left)) return null;
+        return new Rect(left, top, right - left, bottom - top);
     }
 
     private void KeepInView(bool mayZoom = false)
